The humidity increment segment accepts NaN and infinite values as if they were real increments. A damaged legacy record loads without complaint, and the same values can be assigned in code by property or by parameter name. The bad number then travels on to the written HumidityIncrement field, far from where it came in. Such a record should fail to load as invalid data, and such an assignment should be refused as an out-of-range argument, leaving the previous increment in place. Every finite value, including zero and negative ones, must behave as it does today.

The segment carries one number, the humidity increment, and nothing checks that it is a usable number. IncrementHumidity is an auto-property with a plain setter, and ReadFromBinary assigns the result of reader.ReadSingle() straight to it. ReadSingle turns any four bytes into a float, and some of those bit patterns are NaN or an infinity. An increment that is not finite has no meaning for an instrument, because no humidity can be raised or lowered by it.

The damage shows up late. The header comment says that Write emits the value as the HumidityIncrement field and that CopyFrom copies it, so a bad value spreads from the record to clones and to written output. Whoever finally meets it has no hint about which segment or which record it came from. The right moment to stop it is when it enters the object.

There are two kinds of entrance, and they deserve different errors. When code assigns the property, or sets it by name through the indexer, the caller has supplied a bad argument, so ArgumentOutOfRangeException fits. When the value comes out of a legacy record, the caller of ReadFromBinary has done nothing wrong and the data is bad, so InvalidDataException from System.IO is the honest choice. The file already imports that namespace for BinaryReader.

I put the check for assignments in the property setter, backed by a private field, and not only in the indexer. The property is public, so a check in the indexer alone would leave the direct route open. With the setter in charge, every path that assigns IncrementHumidity gets the same rule, and the field can never hold a non-finite value. The field keeps the present default of 0f through its own initializer, so a new segment starts where it does now.

In ReadFromBinary I read into a local first, test it, and assign only when it is finite. Letting the setter throw would also stop the value, but it would report a corrupt record as an argument error. The order of reads stays the same: the base fields first, then one single. The segment still consumes four bytes after the base record, so the _length value and the comment that explains it remain correct.

I considered replacing a non-finite value with zero on load. That would keep a damaged record loading, but it would quietly turn an unknown increment into a step that changes nothing, and the user would have no reason to look at it. I also considered a numeric range such as plus or minus 100. Nothing in this code states the unit or the instrument's limits, so any such bound would be a guess that might reject values that load correctly today. Finiteness is the one requirement I can defend from the code.

Take a record whose last four bytes are 00 00 C0 7F, which is a NaN in little-endian order. Today ReadFromBinary returns normally and IncrementHumidity is NaN. With the check in place it throws InvalidDataException, the message names the segment and the value, and the increment stays at whatever it was, which is 0 on a fresh instance. A record ending in 00 00 A0 40 gives 5 both now and afterwards. Likewise, assigning float.PositiveInfinity to the property sticks today and will throw, while assigning -2.5f is stored in both cases.

One limit is worth stating. By the time the increment is tested, the base fields have already been read into the instance, so a failed load leaves it partly filled. A read that runs out of bytes at ReadSingle already behaves that way, and I see no need to do better here. A caller that loads a whole file will now see the load fail on such a record where it used to succeed. That is intended, but it still has to be checked that the loading code reports the exception sensibly.

Existing callers should not be disturbed otherwise. The segment factory only creates instances with the parameterless constructor, and that keeps working unchanged. ArgumentOutOfRangeException derives from ArgumentException, which the indexer already raises for unknown names, so code that catches ArgumentException around a set also covers the new case. For the test itself I combine float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older target frameworks and I do not know which one this project builds for.

Tests should pin down that NaN and both infinities are refused through the property, through the indexer and through a binary record, with the matching exception type each time. They should also confirm that a refused value leaves an earlier increment such as 5 untouched. Finally, zero, a negative value and float.MaxValue should pass through all three routes unchanged, so that nobody later tightens the rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Defines an instrument segment with type code 0x00030059 that holds a single float humidity
- * increment. ReadFromBinary takes the value from a legacy binary record after the base fields. The
+ * increment, which is always a finite number. ReadFromBinary takes the value from a legacy binary
+ * record after the base fields and rejects a record whose increment is NaN or infinite. The
  * indexer exposes it under the key listed in Parms, and Write emits it as the HumidityIncrement
  * field on the segment's entity. Clone builds a new instance and fills it through CopyFrom, which
  * copies base state and then the float.
@@ -31,7 +32,28 @@
         /// For example, a base length of 20 yields 24.
         /// </summary>
         public override int Length => base.Length + _length;
-        public float IncrementHumidity { get; set; } = 0f;
+
+        /// <summary>
+        /// Backs IncrementHumidity and only ever holds a finite number.
+        /// </summary>
+        private float _incrementHumidity = 0f;
+
+        /// <summary>
+        /// Any finite value is accepted, including zero and negative values. NaN and the
+        /// infinities raise ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public float IncrementHumidity {
+            get {
+                return _incrementHumidity;
+            }
+            set {
+                if (!IsFinite(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{Name} IncrementHumidity must be a finite number");
+                }
+
+                _incrementHumidity = value;
+            }
+        }
         
         public TMAIncrementHumidity()
             : base(0x00030059)
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Lookup is an exact string match. Unknown names, or null, raise ArgumentException on both
-        /// get and set.
+        /// get and set. Setting NaN or an infinity raises ArgumentOutOfRangeException, because the
+        /// value goes through the IncrementHumidity property.
         /// </summary>
         public override float this[string index] {
             get {
@@ -70,13 +93,26 @@
                 throw new ArgumentException($"{Name} unknown parm:{index}");
             }
         }
+
+        /// <summary>
+        /// Raises InvalidDataException when the stored increment is NaN or infinite. The base
+        /// fields have been read by then, but the increment keeps its previous value.
+        /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
             // This must follow the base read, because the float sits after the base fields in the
             // binary layout.
-            IncrementHumidity = reader.ReadSingle();
+            float increment = reader.ReadSingle();
+
+            // Checked here and not left to the property setter, because a bad value in a record is
+            // bad data and not a bad argument from the caller.
+            if (!IsFinite(increment)) {
+                throw new InvalidDataException($"{Name} record has a non-finite IncrementHumidity:{increment}");
+            }
+
+            IncrementHumidity = increment;
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -89,6 +125,14 @@
             writer.WriteField(nextEntityId, Fields.HumidityIncrement,IncrementHumidity, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
 
             return nextEntityId;
+        }
+
+        /// <summary>
+        /// True for every float except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override string ToString()
